The round gauge loses its layer order after partial updates. When only one part of the dial is rebuilt, for example because the units text, the number format or the sweep color changes, that part lands on top of everything else. Tick labels or the units caption can then cover the needle until something happens to rebuild the needle.

The dial should always stack the same way, from bottom to top: face, ticks, tick labels, units, sweep, reference-line bands, needle. That must hold whichever property changed and in whatever order. Colors, positions and the disabled look stay as they are.

The gauge keeps its live visuals in one list, and the position in that list decides what paints over what. The comment on the list says so directly: index 0 is painted first and later entries go on top. The order of that list is therefore the whole stacking model of the dial, and whatever disturbs it is visible on screen.

What disturbs it is AddDrawingVisual. It always calls Add on the list, so a new visual goes to the end, above everything already there. Each Update method removes its old instance and then adds the replacement through that method. A layer that is rebuilt alone thus leaves its proper place and becomes the topmost one. The comments present this as a known property of the design, but nothing about a dial calls for it.

It matters most for the two text layers. At Radius 100 the labels get a radius of 86, while the needle gets Radius - TickLength - SweepWidth, which is 88, so the needle reaches through the area where the labels sit. If the labels are rebuilt without the needle, text paints over the pointer. The caption can do the same when the needle points toward it. The header says the property callbacks choose which Update methods run, so a text change probably does rebuild a text layer alone.

Take an enabled gauge with two reference lines after a full build. The list holds eight entries: face at 0, ticks at 1, labels at 2, units at 3, sweep at 4, bands at 5 and 6, needle at 7. Today a lone UpdateUnitsDrawingVisual takes out entry 3 and appends the new caption, so the needle slides to 6 and the caption ends at 7, above it. With a fixed stack, the new caption goes back in at 3 and the needle stays at 7.

UpdateSweep shows the same fault with more visuals. From the same starting list, today it removes the sweep and both bands and appends three new ones, leaving face, ticks, labels, units, needle, sweep, band, band. By the radii the needle ends where the sweep ring begins, so little shows there, but the stack no longer matches the intended one and it depends on which property was touched last. Under the new lines the sweep returns to 4, the bands to 5 and 6, and the needle remains at 7.

The cheapest remedy would be to rebuild the needle after every partial update. I don't like it, because it patches one symptom: the caption could still land above the sweep, and every new partial update would have to remember the extra call. Rebuilding all layers on each change would also give the right order, but it discards the point of having separate Update methods, which is to leave untouched layers alone.

Deriving the position from the visual's type is no better. It would tie the stack to classes defined elsewhere, and the bands come from a factory as plain DrawingVisual instances, so I would be guessing at their concrete type. It is clearer to say what the layers are and let the order of that declaration be the drawing order. A small private enum, GaugeLayer, does that: Face, Ticks, TickValues, Units, Sweep, ReferenceLines, Needle, the same order the comment on the full rebuild already describes.

A fixed slot per layer in the list would nearly work, except that the reference lines are a group of varying size and may be absent. I keep the flat list, since it is what the control exposes as its children, and store next to it how many entries each layer owns. The start of a layer is the sum of the counts of the layers below it. With seven layers that sum is trivial, and an empty layer simply contributes zero.

With the counts in place, one method can own the whole exchange. SetLayer finds the start, removes as many entries as the layer has, and inserts the new visuals at that same start in the order given. It replaces both RemoveDrawingVisual and AddDrawingVisual. The six instance fields and the band array existed only so that the next rebuild knew what to remove, and the counts now answer that, so those fields can go. Every Update method ends up stating just its layer and its visual.

The WPF registrations must stay paired as they are now. Each removed visual leaves the list, then goes through RemoveVisualChild and RemoveLogicalChild; each new one enters the list, then goes through AddVisualChild and AddLogicalChild. AddVisualChild takes no position, so the list index has to be right before it is called. I also adjust the count in step with the list before making those calls, so the two never disagree while the framework is being told about a child.

The bands need a little care. UpdateSweep has to drop the old ones even when the gauge is disabled or has no reference lines, because it returns early in both cases. Calling SetLayer for ReferenceLines with no visuals empties the layer before that check. If the check passes, a second call fills it from ArcDrawingVisuals. The bands still paint over the sweep, now because their layer is declared after it rather than because they happen to be added later.

Building up from nothing must work as well. If a value arrives first, the needle may be the only entry, at index 0. When ticks follow, their start is 0 too, and inserting there pushes the needle to 1, which is correct. One small difference in sequence is that a replacement visual is now constructed before the old one is taken out, so an exception in such a constructor would leave the previous layer in place instead of a gap. I see that as harmless.

Several comments become false and have to follow: the header's claim that a rebuilt layer moves to the top, the note on UpdateStartAngle about its layers rising in call order, the explanation of the old band cleanup, and the remark that the full rebuild's call order sets the stack. After this, call order has no influence on stacking, and I want the comments to say so, or someone will keep preserving a sequence that no longer matters.

A test should build the gauge with two reference lines, walk its visual children, and check the order by type and instance. Then it should change one property at a time, such as the units text, the number format and the sweep color, and assert that the needle is still the last child and the total is still eight. Disabling the gauge should bring the count to six with the needle last, and enabling it again should restore eight. Setting a value before anything else covers the build-up from an empty list.

@@ -4,8 +4,9 @@
  * built from the current property values and is never changed afterwards. When a property it
  * depends on changes, the layer is removed and a new one is created, and the property callbacks
  * choose which Update methods run. _drawingVisuals holds the live layers and is what
- * VisualChildrenCount and GetVisualChild expose, so list order is drawing order and a rebuilt
- * layer moves to the top. While the control is disabled, system colors replace the configured
+ * VisualChildrenCount and GetVisualChild expose, so list order is drawing order. GaugeLayer fixes
+ * that order, and a rebuilt layer takes the place of its predecessor.
+ * While the control is disabled, system colors replace the configured
  * colors and reference lines are hidden.
  */
 using System;
@@ -176,8 +177,8 @@
         }
 
         /// <summary>
-        /// Face and units don't depend on the angle, so they stay where they are. The four rebuilt
-        /// layers move to the top in this order, with the needle last.
+        /// Face and units don't depend on the angle, so they are not rebuilt. The other layers are
+        /// replaced in place, so the order of the calls doesn't affect the stacking.
         /// </summary>
         private void UpdateStartAngle()
         {
@@ -434,21 +435,19 @@
         #region Visual Children
 
         /// <summary>
-        /// One field per layer keeps the current instance so that the next rebuild can remove it
-        /// before adding its replacement.
-        /// </summary>
-        private RoundGaugeFaceDrawingVisual _faceDrawingVisual;
-        private AngularTickMarksDrawingVisual _ticksDrawingVisual;
-        private ArcSegmentDrawingVisual _sweepDrawingVisual;
-        private AngularValuesDrawingVisual _tickValuesDrawingVisual;
-        private TextDrawingVisual _unitsDrawingVisual;
-        private LegacyNeedleDrawingVisual _needleDrawingVisual;
+        /// The layers from bottom to top. The declaration order is the drawing order.
+        /// </summary>
+        private enum GaugeLayer
+        {
+            Face, Ticks, TickValues, Units, Sweep, ReferenceLines, Needle
+        }
 
         private ReferenceLinesVisualFactory _referenceLinesFactory;
         /// <summary>
-        /// Reference-line bands are tracked as a group; null means none are currently added.
-        /// </summary>
-        private DrawingVisual[] _referenceLineDrawingVisuals;
+        /// Holds how many entries of _drawingVisuals each layer owns, indexed by GaugeLayer. Only
+        /// ReferenceLines can own more than one.
+        /// </summary>
+        private readonly int[] _layerCounts = new int[Enum.GetValues(typeof (GaugeLayer)).Length];
 
         /// <summary>
         /// These are the live children in drawing order: index 0 is painted first and later entries
@@ -476,77 +475,52 @@
 
         private void UpdateGaugeFaceDrawingVisual()
         {
-            RemoveDrawingVisual(_faceDrawingVisual);
             // The bezel brush comes from ForegroundColor. FaceFill goes through GetBrush, so a
             // disabled gauge shows the system light fill instead.
-            _faceDrawingVisual = new RoundGaugeFaceDrawingVisual(Radius, Center, new SolidColorBrush(GetColor(ForegroundColor)), GetBrush(FaceFill), BezelWidth);
-            AddDrawingVisual(_faceDrawingVisual);
+            SetLayer(GaugeLayer.Face, new RoundGaugeFaceDrawingVisual(Radius, Center, new SolidColorBrush(GetColor(ForegroundColor)), GetBrush(FaceFill), BezelWidth));
         }
 
         private void UpdateTicksDrawingVisual()
         {
-            RemoveDrawingVisual(_ticksDrawingVisual);
-            _ticksDrawingVisual = new AngularTickMarksDrawingVisual(TickCount, Radius, TickLength, TickWidth, Center, StartAngle, Degrees, GetColor(ForegroundColor));
-            AddDrawingVisual(_ticksDrawingVisual);
+            SetLayer(GaugeLayer.Ticks, new AngularTickMarksDrawingVisual(TickCount, Radius, TickLength, TickWidth, Center, StartAngle, Degrees, GetColor(ForegroundColor)));
         }
 
         private void UpdateSweep()
         {
-            RemoveDrawingVisual(_sweepDrawingVisual);
-
-            // Old reference-line bands are removed along with the sweep so they never stay on top
-            // of a rebuilt sweep. Clearing the array keeps a later call from trying to remove them
-            // again.
-            if (_referenceLineDrawingVisuals != null)
-            {
-                foreach (DrawingVisual drawingVisual in _referenceLineDrawingVisuals)
-                {
-                    RemoveDrawingVisual(drawingVisual);
-                }
-                _referenceLineDrawingVisuals = null;
-            }
-
             // The band sits just inside the ticks. Radius must exceed TickLength + SweepWidth,
             // which is 12; otherwise ArcSegmentDrawingVisual gets a negative inner radius and
             // draws nothing.
-            _sweepDrawingVisual = new ArcSegmentDrawingVisual(Radius - TickLength, SweepWidth, Center, StartAngle, Degrees, GetColor(SweepColor));
-            AddDrawingVisual(_sweepDrawingVisual);
+            SetLayer(GaugeLayer.Sweep, new ArcSegmentDrawingVisual(Radius - TickLength, SweepWidth, Center, StartAngle, Degrees, GetColor(SweepColor)));
+
+            // Empties the layer first, so no old band survives the early return below.
+            SetLayer(GaugeLayer.ReferenceLines);
 
             // Disabled gauges, and gauges without reference lines, stop after the plain sweep.
-            // Otherwise the bands are added after the sweep, so they paint over it in the same
-            // ring.
+            // Otherwise the bands fill the layer above the sweep, so they paint over it in the
+            // same ring.
             if (!IsEnabled || ReferenceLines == null) return;
             _referenceLinesFactory = new ReferenceLinesVisualFactory(ReferenceLines, Radius - TickLength, SweepWidth, Center, StartAngle, Degrees, MaxValue, MinValue);
-            _referenceLineDrawingVisuals = _referenceLinesFactory.ArcDrawingVisuals;
-            foreach(DrawingVisual drawingVisual in _referenceLineDrawingVisuals)
-            {
-                AddDrawingVisual(drawingVisual);
-            }
+            SetLayer(GaugeLayer.ReferenceLines, _referenceLinesFactory.ArcDrawingVisuals);
         }
 
         private void UpdateTickValuesDrawingVisual()
         {
-            RemoveDrawingVisual(_tickValuesDrawingVisual);
             // The labels' radius is the inner edge of the sweep band minus TickValueBuffer; Radius
             // 100 gives 86.
-            _tickValuesDrawingVisual = new AngularValuesDrawingVisual(TickCount, MinValue, MaxValue, Multiplier, NumberFormat, FontFamily,
-                Radius - TickLength - SweepWidth - TickValueBuffer, Center, StartAngle, Degrees, GetColor(ForegroundColor));
-            AddDrawingVisual(_tickValuesDrawingVisual);
+            SetLayer(GaugeLayer.TickValues, new AngularValuesDrawingVisual(TickCount, MinValue, MaxValue, Multiplier, NumberFormat, FontFamily,
+                Radius - TickLength - SweepWidth - TickValueBuffer, Center, StartAngle, Degrees, GetColor(ForegroundColor)));
         }
 
         private void UpdateUnitsDrawingVisual()
         {
-            RemoveDrawingVisual(_unitsDrawingVisual);
             // Uses the assigned Width and Height, not the laid-out size. The caption's position
             // therefore depends on both being set.
-            _unitsDrawingVisual = new TextDrawingVisual(new Point(Width / 2, Height * UnitsLocationOffsetPercentage), 
-                GetColor(ForegroundColor), FontFamily, UnitsText);
-            AddDrawingVisual(_unitsDrawingVisual);
+            SetLayer(GaugeLayer.Units, new TextDrawingVisual(new Point(Width / 2, Height * UnitsLocationOffsetPercentage),
+                GetColor(ForegroundColor), FontFamily, UnitsText));
         }
 
         private void UpdateNeedleDrawingVisual()
         {
-            RemoveDrawingVisual(_needleDrawingVisual);
             // isValued stays true only when Value parses. An empty, null or unparsable string
             // hides the needle, while the center dot is still drawn.
             bool isValued = true;
@@ -571,36 +545,45 @@
             }
 
             // The needle's length equals the inner edge of the sweep band, Radius - 12.
-            _needleDrawingVisual = new LegacyNeedleDrawingVisual(Radius - TickLength - SweepWidth, Center, GetColor(NeedleColor), doubleValue, Degrees, StartAngle, MaxValue, MinValue, isValued);
-            AddDrawingVisual(_needleDrawingVisual);
-        }
-
-        /// <summary>
-        /// Undoes all three registrations that AddDrawingVisual makes. List.Remove simply returns
-        /// false for an instance that isn't in the list.
-        /// </summary>
-        private void RemoveDrawingVisual(DrawingVisual drawingVisual)
-        {
-            _drawingVisuals.Remove(drawingVisual);
-            RemoveVisualChild(drawingVisual);
-            RemoveLogicalChild(drawingVisual);
-        }
-
-        /// <summary>
-        /// Appending puts the new layer above every existing one, which is why rebuild order
-        /// decides stacking.
-        /// </summary>
-        private void AddDrawingVisual(DrawingVisual drawingVisual)
-        {
-            _drawingVisuals.Add(drawingVisual);
-            AddVisualChild(drawingVisual);
-            AddLogicalChild(drawingVisual);
-        }
-
-        /// <summary>
-        /// This order sets the full stack: face at the bottom, then ticks, labels, units, sweep
-        /// with reference lines, and the needle on top. A partial rebuild later moves only its own
-        /// layers to the top.
+            SetLayer(GaugeLayer.Needle, new LegacyNeedleDrawingVisual(Radius - TickLength - SweepWidth, Center, GetColor(NeedleColor), doubleValue, Degrees, StartAngle, MaxValue, MinValue, isValued));
+        }
+
+        /// <summary>
+        /// Replaces everything the layer currently shows with the given visuals, at the layer's
+        /// own place in the stack. Without visuals the layer is left empty.
+        /// </summary>
+        private void SetLayer(GaugeLayer layer, params DrawingVisual[] drawingVisuals)
+        {
+            int layerIndex = (int) layer;
+
+            // The layer starts after all entries of the layers below it.
+            int start = 0;
+            for (int i = 0; i < layerIndex; i++)
+            {
+                start += _layerCounts[i];
+            }
+
+            while (_layerCounts[layerIndex] > 0)
+            {
+                DrawingVisual oldVisual = _drawingVisuals[start];
+                _drawingVisuals.RemoveAt(start);
+                _layerCounts[layerIndex]--;
+                RemoveVisualChild(oldVisual);
+                RemoveLogicalChild(oldVisual);
+            }
+
+            foreach (DrawingVisual drawingVisual in drawingVisuals)
+            {
+                _drawingVisuals.Insert(start + _layerCounts[layerIndex], drawingVisual);
+                _layerCounts[layerIndex]++;
+                AddVisualChild(drawingVisual);
+                AddLogicalChild(drawingVisual);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every layer. GaugeLayer sets the stack, from the face at the bottom to the
+        /// needle on top, so the order of these calls doesn't affect it.
         /// </summary>
         private void UpdateAllDrawingVisuals()
         {
